The list that shows drafts and favorites decides what kind of row it draws in several places: when a row is made, when it is reused, and again when its views are looked up and filled. These must be kept in step by hand. A content type that one of them does not cover goes unnoticed until the first row is drawn, where it fails with a null reference. Make each kind of row defined in one place, and have an unsupported content type refused as soon as the adapter is constructed. Draft and favorite rows must look and behave as they do today.

The adapter serves two kinds of row, drafts and favorites, and the difference between them is small. A draft row has a tag text and falls back to the discussion drawable for its head picture. A favorite row has no extra view and falls back to the company drawable. Everything else, meaning title, date and content, is shared.

That small difference is spread widely, though. GetView switches on contentType to create a holder and switches on it again to cast the Tag of a recycled view. FindViews then tests the holder with two is checks, and SetValue does the same. That makes four decisions about one fact that never changes after construction, plus four overloads that exist only to be picked by those checks.

The dispatch is also delicate. The comment in FindViews admits it: the cast is what makes the compiler choose the subtype overload, and without it the method would call itself. Someone adding a third kind of row has to extend two switches and two is chains and write two more overloads. If an is branch is forgotten, nothing complains, and the row simply lacks its extra views or its head picture.

The default branches in both switches hide a second problem. They just break, so holder stays null. The next thing that happens on a fresh view is that FindViews assigns holder.HeaderImg, and that throws a NullReferenceException. The message says nothing about the content type, and the failure appears inside row drawing, away from the code that passed the wrong value.

I want the choice made once, in the constructor, and held as an object that knows its own row. A private abstract RowKind with two members is enough. CreateHolder makes the holder and looks up whatever views go beyond the shared ones. SetValue fills those views and sets the head picture. DraftRow and CollectionRow implement it, and the contentType field gives way to a rowKind field.

The code suggests two other routes. One is to split the adapter into a subclass per content type, but the screens construct RCDAdapter directly with an RCDContentType argument, so that would push the change out to them for no gain. The other is to put the behavior on the holders themselves. Those types are probably used only for carrying views, and changing them reaches beyond this class, so I prefer to keep the knowledge next to the adapter that uses it.

I fold the extra lookup into CreateHolder instead of giving RowKind a separate FindViews. With a separate method, the favorite row would again need an empty body, as the CollectionHolder overload has now. The price is that the layout must be inflated before the holder is created, because CreateHolder receives the view. Reversing those two steps is harmless: creating the holder does not feed into the inflation, and the shared FindViews still runs after both.

For recycled views, the Tag only needs to be cast to RCDBaseHolder in GetView. The cast to the concrete subtype moves into DraftRow.SetValue and CollectionRow.SetValue. It is still safe, because an adapter has exactly one rowKind for its lifetime and every Tag it sets comes from that object's CreateHolder. I make the field readonly so that this argument cannot be broken later by reassigning it.

SetImageBackground is called today on the concrete holder types, not on the base. I keep it that way in each row class, so I do not have to rely on the base type offering it. The arguments also stay exactly the same, including INew_IMG_Default_Small_Discuss for drafts, INew_IMG_Default_Company_45 for favorites, and AttachmentTypeEnum.Small for both.

Take RCDContentType.Draft with one item as a first example. At present GetView creates a DraftHolder, FindViews fills TagText through its first is branch, and SetValue writes data.GetLabelString() to TagText and uses the discussion drawable. Afterwards the constructor picks DraftRow, whose CreateHolder returns a DraftHolder with TagText already found from rcd_tag, and DraftRow.SetValue makes the same two calls in the same order. The row on screen is identical.

Now take an undefined value such as (RCDContentType)99 with one item in the list. Today construction succeeds, the first GetView leaves holder null, the layout is inflated, and FindViews throws a NullReferenceException. Afterwards the constructor throws an ArgumentOutOfRangeException whose ParamName is contentType and whose ActualValue is 99. The mistake then surfaces at the line that made it.

This does change one case that currently passes. With the same undefined value and an empty list, no row is ever drawn, so nothing fails today, while the new constructor refuses it. I accept that, since such an adapter would break as soon as its list got an item. The existing screens pass only Draft and Collection, so none of them meets the difference. I note the exception on the constructor so that a future caller knows of it.

Only the constructor's third argument is treated differently. The list and the context are stored as before, and a null list is still accepted there, as the comment beside the assignment says. The class summary at the top describes the handoff by runtime type, which stops being true, so it has to describe the single choice instead. The comments in GetView about the holder subtype need the same care.

A test should pin down three things. An adapter built for Draft should give a row whose Tag is a DraftHolder with TagText set to the item's label, and one built for Collection should give a CollectionHolder. Passing a view back as convertView with another position should return the same view showing the new item's title, which covers the recycled path. Finally, construction with an undefined content type should throw ArgumentOutOfRangeException even when the list is empty. The first two need a device or emulator, because they inflate the real layout.

@@ -1,10 +1,9 @@
 /*
  * Shows drafts or favorites, both seen through IRCDBase, in rows of the rcd_mainlist_adapter
- * layout. The contentType given at construction decides which holder subtype GetView creates, and
- * which subtype it casts recycled views back to. FindViews and SetValue first handle the views
- * that all holders share. They then hand off by runtime type to an overload for the subtype's
- * extra views and default image. RemoveItem and ChangeData edit the source list and raise a
- * refresh.
+ * layout. The contentType given at construction is resolved once to a RowKind, which creates the
+ * holder and handles what differs between the two: extra views, tag text and default image.
+ * FindViews and SetValue handle the views that all rows share; SetValue then hands off to the
+ * RowKind. RemoveItem and ChangeData edit the source list and raise a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +20,17 @@
     public class RCDAdapter : BaseAdapter
     {
         private Context context;
-        private RCDContentType contentType;
+        private readonly RowKind rowKind;
 
         public List<IRCDBase> ContentList { get; set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">No row is defined for contentType.</exception>
         public RCDAdapter(Context context,List<IRCDBase> contentList, RCDContentType contentType)
         {
             // The list is stored as given; unlike ChangeData, null is not replaced here.
             ContentList = contentList;
             this.context = context;
-            this.contentType = contentType;
+            rowKind = CreateRowKind(contentType);
         }
 
         public override int Count
@@ -87,44 +87,36 @@
             RCDBaseHolder holder = null;
             if (convertView == null)
             {
-                // The holder type follows the adapter's fixed contentType, so every row of one
-                // adapter holds the same subtype.
-                switch (contentType)
-                {
-                    case RCDContentType.Draft:
-                        holder = new DraftHolder();
-                        break;
-                    case RCDContentType.Collection:
-                        holder = new CollectionHolder();
-                        break;
-                    default:
-                        break;
-                }
-
                 convertView = LayoutInflater.From(context).Inflate(Resource.Layout.rcd_mainlist_adapter, null);
+                // The row kind is fixed at construction, so every row of one adapter holds the
+                // same holder subtype.
+                holder = rowKind.CreateHolder(convertView);
                 FindViews(holder, convertView);
                 convertView.Tag = holder;
             }
             else
             {
-                // The Tag was set to a holder of this same subtype when the view was inflated, so
-                // the cast matches.
-                switch (contentType)
-                {
-                    case RCDContentType.Draft:
-                        holder = (DraftHolder)convertView.Tag;
-                        break;
-                    case RCDContentType.Collection:
-                        holder = (CollectionHolder)convertView.Tag;
-                        break;
-                    default:
-                        break;
-                }
+                // The Tag was set to a holder made by this same row kind when the view was
+                // inflated, so the row kind can cast it back to its own subtype.
+                holder = (RCDBaseHolder)convertView.Tag;
             }
 
             SetValue(holder, ContentList[position]);
 
             return convertView;
+        }
+
+        private static RowKind CreateRowKind(RCDContentType contentType)
+        {
+            switch (contentType)
+            {
+                case RCDContentType.Draft:
+                    return new DraftRow();
+                case RCDContentType.Collection:
+                    return new CollectionRow();
+                default:
+                    throw new ArgumentOutOfRangeException("contentType", contentType, "No row is defined for this content type.");
+            }
         }
 
         private void FindViews(RCDBaseHolder holder, View view)
@@ -133,31 +125,6 @@
             holder.TitleText = view.FindViewById<TextView>(Resource.Id.rcd_title);
             holder.DateText = view.FindViewById<TextView>(Resource.Id.rcd_date);
             holder.ContentText = view.FindViewById<LinkFixedTextView>(Resource.Id.rcd_content);
-
-            // The cast makes the compiler pick the subtype overload; without it this method would
-            // call itself. Each branch returns, so only one overload runs.
-            if (holder is DraftHolder)
-            {
-                FindViews((DraftHolder)holder, view);
-                return;
-            }
-            if (holder is CollectionHolder)
-            {
-                FindViews((CollectionHolder)holder, view);
-                return;
-            }
-        }
-
-        private void FindViews(DraftHolder holder, View view)
-        {
-            holder.TagText = view.FindViewById<TextView>(Resource.Id.rcd_tag);
-        }
-
-        /// <summary>
-        /// Favorite rows have no views beyond the shared ones.
-        /// </summary>
-        private void FindViews(CollectionHolder holder, View view)
-        {
         }
 
         private void SetValue(RCDBaseHolder holder, IRCDBase data)
@@ -169,30 +136,51 @@
 
             holder.ContentText.TextFormatted = EmojiTools.TransEmoji(holder.ContentText.Context, data.GetContentString());
 
-            // Same dispatch as FindViews: cast to pick the overload, then return to stop.
-            if (holder is DraftHolder)
+            rowKind.SetValue(holder, data);
+        }
+
+        /// <summary>
+        /// What one content type adds to the views that all rows share.
+        /// </summary>
+        private abstract class RowKind
+        {
+            // Makes the holder and finds the views beyond the shared ones.
+            public abstract RCDBaseHolder CreateHolder(View view);
+
+            // Fills those views and the head picture. The holder comes from CreateHolder.
+            public abstract void SetValue(RCDBaseHolder holder, IRCDBase data);
+        }
+
+        private class DraftRow : RowKind
+        {
+            public override RCDBaseHolder CreateHolder(View view)
             {
-                SetValue((DraftHolder)holder, data);
-                return;
+                return new DraftHolder { TagText = view.FindViewById<TextView>(Resource.Id.rcd_tag) };
             }
-            if (holder is CollectionHolder)
+
+            public override void SetValue(RCDBaseHolder holder, IRCDBase data)
             {
-                SetValue((CollectionHolder)holder, data);
-                return;
+                // Draft rows show the bracketed send state and pass the discussion drawable as the
+                // default image.
+                DraftHolder draftHolder = (DraftHolder)holder;
+                draftHolder.TagText.Text = data.GetLabelString();
+                draftHolder.SetImageBackground(data.GetHeadPicString(), Resource.Drawable.INew_IMG_Default_Small_Discuss, AttachmentTypeEnum.Small);
             }
         }
 
-        private void SetValue(DraftHolder holder, IRCDBase data)
+        private class CollectionRow : RowKind
         {
-            // Draft rows show the bracketed send state and pass the discussion drawable as the
-            // default image.
-            holder.TagText.Text = data.GetLabelString();
-            holder.SetImageBackground(data.GetHeadPicString(), Resource.Drawable.INew_IMG_Default_Small_Discuss, AttachmentTypeEnum.Small);
-        }
-        private void SetValue(CollectionHolder holder, IRCDBase data)
-        {
-            // Favorite rows pass the company drawable as the default instead and set no tag text.
-            holder.SetImageBackground(data.GetHeadPicString(), Resource.Drawable.INew_IMG_Default_Company_45,AttachmentTypeEnum.Small);
+            public override RCDBaseHolder CreateHolder(View view)
+            {
+                // Favorite rows have no views beyond the shared ones.
+                return new CollectionHolder();
+            }
+
+            public override void SetValue(RCDBaseHolder holder, IRCDBase data)
+            {
+                // Favorite rows pass the company drawable as the default instead and set no tag text.
+                ((CollectionHolder)holder).SetImageBackground(data.GetHeadPicString(), Resource.Drawable.INew_IMG_Default_Company_45, AttachmentTypeEnum.Small);
+            }
         }
     }
 }
